Converting a fractional grid-space position to a cell with `ToGridPoint2Round` can return the wrong hex. The result is sometimes a neighbour of the cell that actually contains the position, mostly near the corners of the hexagons. Anything that picks a cell from a free position is then off by one there. The conversion should always return the cell whose hexagon contains the position, for negative coordinates too. Positions at or close to a cell centre must keep their present result, the signature must stay as it is, and the comments should say which conversion suits which input.

`ToGridPoint2Round` rounds `_gridSpace.x` and `_gridSpace.y` separately and builds a `GridPoint2` from the two results. That is correct on a square grid, where the set of positions nearest to a cell is a square aligned with the axes. Here the class summary says the points are axial coordinates of a pointy hex layout, with world x equal to sqrt(3) * (X + Y / 2) and z equal to 1.5 * Y. The two axes are skewed, so rounding each alone carves the plane into parallelograms around the cell centres, and these do not coincide with the hexagons.

The failure appears when both coordinates lie off their rounded values in the same direction and twice the larger offset plus the smaller one adds up to more than one. Working through the areas, the parallelogram and the hexagon disagree over a sixth of the plane, so this is no rounding curiosity at the very edge. Offsets in opposite directions partly cancel in world space and are already handled correctly.

Take the position (0.45, 0.4). The present code rounds both to zero and returns (0, 0). By the layout formula, the squared world distance to a centre is 3 * (dx² + dx * dy + dy²), which puts that position about 1.28 from the centre of (0, 0). With a corner radius of 1, it cannot be inside that hexagon at all. The distance to (1, 0) is about 0.85 and to (0, 1) about 0.94, so (1, 0) is the right answer.

The usual way to treat this is to bring in the implied third axis, Z = -X - Y. In those three coordinates all hex directions are equivalent, and the squared distance is proportional to the sum of the three squared differences. I round all three, and if they no longer add up to zero, I recompute the one that moved furthest from the other two. For (0.45, 0.4) the third value is -0.85, the rounded triple is (0, 0, -1), and the errors are 0.45, 0.4 and 0.15. X has the largest error, so it becomes 0 + 1 = 1 and the result is (1, 0).

Negative coordinates work the same way. For (2.45, -0.6) the present code gives (2, -1). The third value is -1.85, which rounds to -2, so the triple sums to -1. X again has the largest error and is rebuilt as 1 + 2 = 3, giving (3, -1). By contrast (0.3, 0.3) has a third value of -0.6, whose error of 0.4 is the largest; X and Y then stand, and the answer remains (0, 0) as it is today.

An alternative is to keep the separate rounding and then compare world distances against the surrounding cells. It would reach the same cells, but it needs a loop and a distance calculation for something three roundings settle. Going through world space and back would also tie a pure coordinate conversion to a map object. The arithmetic belongs in a small private helper taking two doubles, so the extension method stays a thin wrapper. Using doubles means the derived third axis adds no noticeable error to the float inputs.

When the rounded values already sum to zero, recomputing any of them gives the same number, so no separate check for that case is needed. If both coordinates are within a quarter of an integer, the third is within a half of one and the result equals the present one, which covers cell centres and ordinary float noise around them. On an edge or a corner several cells are equally near. The order of the comparisons then decides, and I say in the comment only that one of the touching cells comes back, since callers should not lean on which.

`ToGridPoint2Trunc` keeps its behaviour. Its comment already limits it to positions holding exact integers, and for those truncation is fine. It is worth having that comment point to the rounding conversion for anything fractional, because the two sit side by side and differ only by a suffix. The class summary should also name the third axis, since the helper depends on it. Callers of the rounding method probably feed it positions derived from a pointer or a moving object; whether any of them compensates for the wrong cell still has to be checked.

A test should pin (0.45, 0.4) to (1, 0), its mirror (0.4, 0.45) to (0, 1), (-0.45, -0.4) to (-1, 0) and (2.45, -0.6) to (3, -1), with (0.3, 0.3) staying at (0, 0). Exact integer positions, including negative ones, should map to themselves. A stronger check samples many fractional positions and asserts that no neighbour of the returned cell has a centre closer than the returned one, within a small tolerance for positions on an edge.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Hex grid helpers. Grid points are axial coordinates; world space is the XZ plane of a
     /// pointy hex layout with a corner radius of 1, x = sqrt(3) * (X + Y / 2), z = 1.5 * Y.
+    /// The third hex axis, Z = -X - Y, is implied: the three coordinates always add up to zero.
     /// </summary>
     public static class GridExt
     {
@@ -57,16 +58,51 @@
         }
 
         /// <summary>
+        /// Nearest cell to a fractional axial position. The axes are skewed, so X and Y cannot be
+        /// rounded independently: all three hex axes are rounded, and the one that moved furthest
+        /// is rebuilt from the other two so that they add up to zero again.
+        /// </summary>
+        static GridPoint2 RoundToCell(double _x, double _y)
+        {
+            double z = -_x - _y;
+
+            double roundedX = Math.Round(_x);
+            double roundedY = Math.Round(_y);
+            double roundedZ = Math.Round(z);
+
+            double errorX = Math.Abs(roundedX - _x);
+            double errorY = Math.Abs(roundedY - _y);
+            double errorZ = Math.Abs(roundedZ - z);
+
+            if (errorX > errorY && errorX > errorZ)
+            {
+                roundedX = -roundedY - roundedZ;
+            }
+            else if (errorY > errorZ)
+            {
+                roundedY = -roundedX - roundedZ;
+            }
+
+            // Otherwise Z moved furthest; it is not stored, so X and Y stand as rounded.
+            return new GridPoint2((int)roundedX, (int)roundedY);
+        }
+
+        /// <summary>
         /// Grid-space position to cell; positions hold exact integers, so truncation is safe.
+        /// Use ToGridPoint2Round for positions that may lie anywhere inside a cell.
         /// </summary>
         public static GridPoint2 ToGridPoint2Trunc(this Vector3 _gridSpace)
         {
             return new GridPoint2((int)_gridSpace.x, (int)_gridSpace.y);
         }
 
+        /// <summary>
+        /// Grid-space position to the cell whose hexagon contains it; positions may be fractional.
+        /// On a shared edge or corner, one of the touching cells is returned.
+        /// </summary>
         public static GridPoint2 ToGridPoint2Round(this Vector3 _gridSpace)
         {
-            return new GridPoint2((int)Math.Round(_gridSpace.x), (int)Math.Round(_gridSpace.y));
+            return RoundToCell(_gridSpace.x, _gridSpace.y);
         }
 
         /// <summary>
